The copy tests spell out the same naming rules in every data row. Each case repeats the full select text and the destination table, and the difference between the direct job and the two bulk jobs is copied by hand. The direct job names tables with database and schema; the bulk jobs use bare names. The log folder path is also typed three times. Adding a job or a table means retyping these and risking a mismatch. The cases should state only what differs between them, and every check and every tested query should stay exactly as it is.

The test class runs each copy job through Program.Main and then reads the destination table back. Two theories cover the three jobs, bulk, bulk_old and direct. Each InlineData row carries the job name, the full select statement and the destination table name, and the failure theory adds the log file, the failure text and the error text. Copy takes the job, the query and the table and puts them into the argument array for Program.Main.

Most of what the rows carry is fixed by the job. Each select is "SELECT id, name, amount FROM " followed by a table name. For direct the source table is written as [Src].dbo.Orders or [Src].dbo.Missing and the destination as dbo.Target. For bulk and bulk_old they are bare: Orders, Missing and Target. That makes six rows with almost the same two strings. Only the source table name changes between theories, Orders for the success case and Missing for the failure case. The other difference is the prefix, which depends only on whether the job is direct.

Writing it out by hand in every row has a cost. If someone adds a fourth job, or a second source table, they have to remember that direct needs the qualified form on both ends: database and schema for the source, schema for the destination. A row that mixes the two forms, say direct with a bare Target, would not test what it appears to test. The rule should be written once, next to the code that builds the arguments.

The failure theory also repeats @"C:\lass_query_log". It appears once as the folder to create and twice concatenated with a trailing backslash and the log file name. It is one location and should have one name.

My plan is a small helper that takes the job and a bare source table name and returns the select text. It prefixes the table with [Src].dbo. when the job is direct and leaves it bare otherwise. A second helper returns the destination table for a job, dbo.Target for direct and Target for the rest. Copy then takes the job and the query and works out the destination table itself. The rows shrink to the job alone in the success theory. In the failure theory they keep only the job, the log file, the failure text and the error text. The log folder becomes a const, and the failure test builds its log path once with Path.Combine.

I considered deriving the log file name and the failure text from the job as well, since they also follow the bulk versus direct split. I am leaving them in the rows. They are expectations about what the program writes, not inputs the test chooses, and keeping them literal means the test states what it checks. The query and the table names are different: they are inputs that follow the program's naming rule, so building them is simplification, not weakening.

I also considered MemberData with a table of per-job records. That moves the duplication into a property instead of removing it, and it hides the small rule the helpers make explicit. The InlineData form stays readable and lets each row be run on its own.

Every check has to survive unchanged. The success theory still compares against "1|apple|1.5;2||2.25;3|pear|4;". It still clears the pools and asserts that no established connection to the server endpoint remains. The failure theory still asserts the empty destination, the failure text, the error text and the query in the log. The query it looks for must be the same string that was passed to the program, so the failure test computes it once into a local, passes it to Copy and reuses it in Assert.Contains.

Here is what the inputs give. For bulk with Orders the helper yields "SELECT id, name, amount FROM Orders" and the destination is "Target", exactly the strings in the current row. For direct with Missing it yields "SELECT id, name, amount FROM [Src].dbo.Missing" with destination "dbo.Target", again identical to today's row. Path.Combine(@"C:\lass_query_log", "DirectCopyFrom.txt") gives C:\lass_query_log\DirectCopyFrom.txt. That is the same path the current concatenation builds, since the folder has no trailing separator and Path.Combine inserts one backslash. The bulk_old rows behave like bulk, because the check is an exact comparison with "direct".

One side effect is that the theory cases show shorter parameter lists in a test runner, because the query and table columns disappear. Nothing outside this class calls Copy or the theories, so the narrower Copy signature only matters here. The argument array handed to Program.Main keeps its order: job, source server, user, password, database, query, then the same four for the destination, then the table.

The comments need adjusting. Copy's summary should say that it runs the given query and picks the job's destination table. The new helpers get summaries in the file's style. A short comment explains that direct names the source table with database and schema while the bulk jobs use bare names, so a future reader does not have to infer it from the strings. The existing comment that a failed copy must leave the destination empty stays with its assertion.

@@ -23,6 +23,11 @@
         /// </summary>
         private static readonly string m_strFolder = Directory.CreateTempSubdirectory().FullName;
         private static readonly string m_strServer = StartServer();
+
+        /// <summary>
+        /// Folder the program writes its failure logs to
+        /// </summary>
+        private const string m_strLogFolder = @"C:\lass_query_log";
 
         /// <summary>
         /// Makes the source and destination databases and starts the stand-in on a free loopback port
@@ -65,24 +70,43 @@
         }
 
         /// <summary>
-        /// Empties the destination table, runs the program and returns the destination rows
+        /// Returns the query that reads the source table under the name the job expects
         /// </summary>
-        private static string Copy(string strJob, string strQuery, string strTable)
+        private static string Query(string strJob, string strTable)
+        {
+            // The direct job names the source table with its database and schema, the bulk jobs
+            // name it bare.
+            return "SELECT id, name, amount FROM " + (strJob == "direct" ? "[Src].dbo." : "") + strTable;
+        }
+
+        /// <summary>
+        /// Returns the destination table under the name the job expects
+        /// </summary>
+        private static string Destination(string strJob)
+        {
+            return strJob == "direct" ? "dbo.Target" : "Target";
+        }
+
+        /// <summary>
+        /// Empties the destination table, runs the program with the query into the job's destination
+        /// table and returns the destination rows
+        /// </summary>
+        private static string Copy(string strJob, string strQuery)
         {
             // All cases share the same database files, so the destination is emptied first to keep
             // rows from an earlier case out of the result.
             Sql("Dest", "DELETE FROM Target");
-            Assert.Equal(0, Program.Main(new string[] { strJob, m_strServer, "sa", "pwd", "Src", strQuery, m_strServer, "sa", "pwd", "Dest", strTable }));
+            Assert.Equal(0, Program.Main(new string[] { strJob, m_strServer, "sa", "pwd", "Src", strQuery, m_strServer, "sa", "pwd", "Dest", Destination(strJob) }));
             return Sql("Dest", "SELECT id, name, amount FROM Target ORDER BY id");
         }
 
         [Theory]
-        [InlineData("bulk", "SELECT id, name, amount FROM Orders", "Target")]
-        [InlineData("bulk_old", "SELECT id, name, amount FROM Orders", "Target")]
-        [InlineData("direct", "SELECT id, name, amount FROM [Src].dbo.Orders", "dbo.Target")]
-        public void CopiesTheQueryRows(string strJob, string strQuery, string strTable)
+        [InlineData("bulk")]
+        [InlineData("bulk_old")]
+        [InlineData("direct")]
+        public void CopiesTheQueryRows(string strJob)
         {
-            Assert.Equal("1|apple|1.5;2||2.25;3|pear|4;", Copy(strJob, strQuery, strTable));
+            Assert.Equal("1|apple|1.5;2||2.25;3|pear|4;", Copy(strJob, Query(strJob, "Orders")));
 
             //once the pools are cleared, no connection of the copy may still be open
             SqlConnection.ClearAllPools();
@@ -90,16 +114,18 @@
         }
 
         [Theory]
-        [InlineData("bulk", "SELECT id, name, amount FROM Missing", "Target", "BulkCopyFrom.txt", "failed in WriteToServer", "no such table: Missing")]
-        [InlineData("bulk_old", "SELECT id, name, amount FROM Missing", "Target", "BulkCopyFrom.txt", "failed in WriteToServer", "no such table: Missing")]
-        [InlineData("direct", "SELECT id, name, amount FROM [Src].dbo.Missing", "dbo.Target", "DirectCopyFrom.txt", "failed in running the insert", "no such table: Src.Missing")]
-        public void FailedCopyIsLogged(string strJob, string strQuery, string strTable, string strLogFile, string strFailure, string strError)
+        [InlineData("bulk", "BulkCopyFrom.txt", "failed in WriteToServer", "no such table: Missing")]
+        [InlineData("bulk_old", "BulkCopyFrom.txt", "failed in WriteToServer", "no such table: Missing")]
+        [InlineData("direct", "DirectCopyFrom.txt", "failed in running the insert", "no such table: Src.Missing")]
+        public void FailedCopyIsLogged(string strJob, string strLogFile, string strFailure, string strError)
         {
-            Directory.CreateDirectory(@"C:\lass_query_log");
-            File.Delete(@"C:\lass_query_log\" + strLogFile);
+            string strQuery = Query(strJob, "Missing");
+            string strLogPath = Path.Combine(m_strLogFolder, strLogFile);
+            Directory.CreateDirectory(m_strLogFolder);
+            File.Delete(strLogPath);
             // A failed copy must leave the destination empty, not partly filled.
-            Assert.Equal("", Copy(strJob, strQuery, strTable));
-            string strLog = File.ReadAllText(@"C:\lass_query_log\" + strLogFile);
+            Assert.Equal("", Copy(strJob, strQuery));
+            string strLog = File.ReadAllText(strLogPath);
             Assert.Contains(strFailure, strLog);
             Assert.Contains(strError, strLog);
             Assert.Contains(strQuery, strLog);
